The wheel-track footprints built for trampling and for the individual track strips always end in a round cap, so every tire mark reaches half the tire width beyond the first and last point of its path. At a field edge or a headland, that means the trampled bands and their summed areas count ground the machine never drove on. Users need a way to have the tire footprints end square at the path ends, in both the trampling calculation and the per-track strips. Existing calls must keep returning exactly what they return today.

Both AGE_TRAMPLING and AGE_TRACKS build tracks the same way. Each LVEI line is passed to AgkOffset twice, once with +LEIXO and once with −LEIXO after both widths are halved, and the tire width comes from buffering by the halved ESPNEU. In AGE_TRAMPLING all tracks go into one MultiLineString, ML, and ML.Buffer(ESPNEU) gives the merged footprint S. In AGE_TRACKS each track, CA and CB, is buffered separately with CA.Buffer(ESPNEU) and CB.Buffer(ESPNEU). Both calls use the single-argument Buffer, and that gives round end caps.

A round cap adds a half disc of radius ESPNEU past each end of every track. That is fine in the middle of a field, but a path that starts or stops at a boundary then looks like it tramples beyond the boundary. In AGE_TRAMPLING the extra half discs then feed into the intersections with S3, S22 and S2 and into larg2, larg3 and larg9, wherever those bands reach the track ends. The file already has the answer in AGE_ANIMATION, where the coverage band is built with Buffer(WIDTH / 2, EndCapStyle.Flat) so that it stops at the path ends. Nothing equivalent exists for the tire footprints.

I plan an optional bool FLATENDS, defaulting to false, as the last parameter of both AGE_TRAMPLING and AGE_TRACKS. When it is true, the tire buffers use Buffer(ESPNEU, EndCapStyle.Flat). When it is false, the code calls the same Buffer(ESPNEU) as now, so the default path is the exact call that already runs. I pick the conditional over routing both cases through the two-argument overload with EndCapStyle.Round. That overload should give the same geometry, but keeping the old call makes "unchanged by default" obvious instead of something to argue about. EndCapStyle already resolves here through the NetTopologySuite.Operation.Buffer import, so no new using is needed.

I also considered an EndCapStyle parameter, which would expose Square as well. Square caps extend past the ends just as round ones do, so they do not fix the overcounting. The only real question is whether to stop at the ends, so a bool fits that question and reads the same at both call sites. The option applies only to the tire buffers. The platform bands S2, S22, S3 and S33 around LPLA describe the platform, not the tires, so they keep round caps. The option only changes the shape of S, and the overlays against those bands stay as they are.

Since the parameter is optional and comes last, existing positional calls still compile and behave the same. The known AGE_TRACKS call, with one line from (0,0) to (100,0), ESPNEU 0.5 and LEIXO 2, needs no change. The AGE_TRACKS output order is also unchanged: two entries per LVEI line, the +LEIXO strip first, so entries 2i and 2i+1 still belong to line i. The summary of AGE_TRACKS currently says "default round ends". That text has to say the ends are round unless FLATENDS is set. AGE_TRAMPLING gets a param doc entry in the same Portuguese style as its other parameters.

Here is a concrete example, assuming AgkOffset shifts the line perpendicular to itself, as its use suggests. With the input above, the halved values are 0.25 and 1, so the two tracks probably run along y = 1 and y = −1 from x 0 to 100. Today each strip spans x from about −0.25 to 100.25. Its area is 100 × 0.5 plus two half discs of radius 0.25, roughly 50 + 0.196 (slightly less with the polygonal arcs). With FLATENDS true, each strip is the rectangle from x 0 to 100 and y ±0.75 or ±1.25, with area exactly 50. In AGE_TRAMPLING the same trimming runs through S, so any trampled band area that came from those caps disappears.

One edge case matters. A zero-length track, for example one from an LVEI line whose two vertices coincide, has no flat buffer, because NetTopologySuite returns an empty polygon for it. With round caps the same track gives a small disc. In AGE_TRACKS such a track would then produce an empty coordinate list in its slot, and that keeps the 2i/2i+1 pairing intact. In AGE_TRAMPLING an empty component simply does not intersect anything. I note this in a comment next to the strips. Joins between segments keep the default join style, so bends look the same either way.

Tests should pin down three things. With the single straight line above and no extra argument, AGE_TRACKS returns the same coordinates as before. With FLATENDS true, every returned x lies within [0, 100], the rebuilt polygon has an area of 50 within a small tolerance, and the result still has two entries. For AGE_TRAMPLING, with a platform line long enough to cover the track ends, the band areas with FLATENDS true should be no larger than with the default and strictly smaller where the caps fall inside the bands. The total larg1 should be equal in both cases, because S33 does not depend on the tires.

@@ -150,9 +150,10 @@
         /// <param name="ESPLAN">Espessura da Plataforma</param>
         /// <param name="ESPNEU">Espessura do Pneu</param>
         /// <param name="LEIXO">Largura do eixo a ser estendida</param>
+        /// <param name="FLATENDS">Usar pontas retas nas faixas dos pneus, sem ultrapassar o início e o fim do trajeto</param>
         /// <returns>Retorna as áreas em forma de polilinha em lista e as áreas somadas</returns>
         public static (List<List<NetTopologySuite.Geometries.Coordinate>>, List<List<NetTopologySuite.Geometries.Coordinate>>, List<List<NetTopologySuite.Geometries.Coordinate>>, List<List<NetTopologySuite.Geometries.Coordinate>>, double, double, double, double) AGE_TRAMPLING(List<List<NetTopologySuite.Geometries.Coordinate>> LPLA,
-            List<List<NetTopologySuite.Geometries.Coordinate>> LVEI, double ESPLAN, double ESPNEU, double LEIXO)
+            List<List<NetTopologySuite.Geometries.Coordinate>> LVEI, double ESPLAN, double ESPNEU, double LEIXO, bool FLATENDS = false)
         {
             // Results pair by position: l3 with larg2 (outer band), l9 with larg3 (middle band),
             // l2 with larg9 (inner band) and l1 with larg1 (whole buffered area), so the lists and
@@ -190,8 +191,11 @@
                         
             MultiLineString ML = new MultiLineString(LA.ToArray());
             // All tracks are buffered together, so overlapping tires merge into one footprint S
-            // reaching half the tire width on each side of every track.
-            Geometry S = ML.Buffer(ESPNEU);
+            // reaching half the tire width on each side of every track. By default the footprint
+            // also runs half the tire width past each track end with a round cap; FLATENDS cuts
+            // it square at the first and last vertex, so the tires do not trample beyond the path.
+            // The platform bands below keep their round caps either way.
+            Geometry S = FLATENDS ? ML.Buffer(ESPNEU, EndCapStyle.Flat) : ML.Buffer(ESPNEU);
 
             lesp = new List<Geometry>() { S };
 
@@ -302,9 +306,10 @@
 
         /// <summary>
         /// Uses the same track construction as AGE_TRAMPLING, but buffers each track on its own
-        /// with default round ends and returns them unmerged and without areas.
-        /// </summary>
-        public static List<List<Coordinate>> AGE_TRACKS(List<List<Coordinate>> LVEI, double ESPNEU, double LEIXO)
+        /// and returns them unmerged and without areas. The ends are round by default; with
+        /// FLATENDS true each strip ends square at the first and last vertex of its track.
+        /// </summary>
+        public static List<List<Coordinate>> AGE_TRACKS(List<List<Coordinate>> LVEI, double ESPNEU, double LEIXO, bool FLATENDS = false)
         {
             List<List<Coordinate>> l1 = new List<List<Coordinate>>();
             List<Geometry> L = new List<Geometry>();
@@ -325,8 +330,12 @@
 
                 // Two entries per LVEI line, the +LEIXO track then the −LEIXO track, so entries 2i
                 // and 2i+1 belong to line i.
-                l1.Add(CA.Buffer(ESPNEU).Coordinates.ToList());
-                l1.Add(CB.Buffer(ESPNEU).Coordinates.ToList());
+                // With FLATENDS a zero-length track has no flat buffer, so its entry is an empty
+                // list; the entry is still added to keep the 2i/2i+1 pairing.
+                Geometry BA = FLATENDS ? CA.Buffer(ESPNEU, EndCapStyle.Flat) : CA.Buffer(ESPNEU);
+                Geometry BB = FLATENDS ? CB.Buffer(ESPNEU, EndCapStyle.Flat) : CB.Buffer(ESPNEU);
+                l1.Add(BA.Coordinates.ToList());
+                l1.Add(BB.Coordinates.ToList());
             }
             return l1;
         }
